On the payoff dialog's on-screen keypad, a mistyped last digit can only be corrected by clearing the whole amount and entering it again. Cashiers working by touch need to take back just the last character, so that correcting a long amount is quick.

Each grid key shares one click handler: C empties txtAmount, and any other key adds its own text at the end. So the keypad can extend the amount or discard it, but nothing in between. KasseAbschlussDlg switches the keypad on through ShowHelpInput, so this affects the ordinary payoff flow. Someone with a keyboard can use Backspace, because the text box lets control characters through, but a cashier working by touch probably has no keyboard at hand.

I want a separate key that removes exactly one character from the end, which mirrors the way the other keys append. Turning C into a single-step delete would take away the quick full clear that users have today. Putting a thirteenth entry into the keys array would wrap it onto a fifth row at y = 160, below the panel's height of 160, and the rows would have to be rearranged. A fourth column needs only width: the panel grows from 120 to 160 pixels, so its right edge moves from 245 to 285, still short of the currency label's right edge at 290. The key goes at 120, 0, beside the 9, and the twelve existing keys keep their positions.

Take 1234,57 where 1234,56 was meant. Today the cashier presses C, gets an empty field and enters seven characters again. With the new key one press leaves 1234,5 and pressing 6 completes the amount. The comma counts as a character like any other, so 12, becomes 12 after one press.

The empty field is the one edge case, since Substring with a length of -1 would throw; the handler therefore does nothing when there is no text. A test should pin down that one press on 125 gives 12, that a press on an empty field leaves it empty, and that C still clears everything. The header comment says the keypad only appends, so it needs to mention correction as well.

@@ -1,6 +1,7 @@
 /*
  * Amount dialog for a cash payoff. The text box accepts only digits, comma and period, and an
- * optional on-screen keypad appends to it. OK parses the text into Money, while the exact button
+ * optional on-screen keypad appends to it, takes back the last character or clears it. OK parses
+ * the text into Money, while the exact button
  * closes with ExactClick set and Money at zero. ShowHelpInput and PayOffTmp must be set before the
  * form loads, because OnLoad reads them to choose the title, show the keypad or the exact button
  * and place the buttons. Callers read Money and ExactClick after a DialogResult of OK.
@@ -53,7 +54,7 @@
 			txtAmount.KeyPress += (s, e) => e.Handled = !(char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar) || e.KeyChar == ',' || e.KeyChar == '.');
 			laValuta.Text = ValutaMgr.Instance != null ? ValutaMgr.Instance.Sign : "";
 			laValuta.SetBounds(250, 15, 40, 20);
-			paKeys.SetBounds(125, 42, 120, 160);
+			paKeys.SetBounds(125, 42, 160, 160);
 			string[] keys = { "7", "8", "9", "4", "5", "6", "1", "2", "3", "0", ",", "C" };
 			for (int i = 0; i < keys.Length; i++)
 			{
@@ -65,11 +66,24 @@
 				key.Click += (s, e) =>
 				{
 					string k = ((Button)s).Text;
-					// C clears the field; every other key appends its text.
+					// C clears the field; every other key of the grid appends its text.
 					txtAmount.Text = k == "C" ? "" : txtAmount.Text + k;
 				};
 				paKeys.Controls.Add(key);
 			}
+			// The correction key (left arrow) stands in a fourth column beside the 9, so the grid
+			// keeps its layout. It removes the last character and does nothing on an empty field.
+			Button bnBack = new Button();
+			bnBack.Name = "bnBack";
+			bnBack.Text = "\u2190";
+			bnBack.SetBounds(120, 0, 38, 38);
+			bnBack.Click += (s, e) =>
+			{
+				string amount = txtAmount.Text;
+				if (amount.Length > 0)
+					txtAmount.Text = amount.Substring(0, amount.Length - 1);
+			};
+			paKeys.Controls.Add(bnBack);
 			bnExact.Text = LanMgr.Text(LanMgr.Section.Label, 214);
 			// Money is set to 0 here, so callers must test ExactClick to tell this case from an
 			// entered zero.
